The Go To Line dialog shows the valid packet range but only lets the user type a number. There is no quick way to get to the first or last packet, or to nudge a number up or down, without retyping it. Users must read the range from the label and type it exactly. Please add keyboard stepping to the packet field. Up and Down move the number by one. PageUp and PageDown move it by a larger step. Ctrl+Home and Ctrl+End jump to the range ends. The number must always stay inside the shown range. The OK, Cancel and validation behaviour must not change.

The dialog reads its range from the caller's grid in the constructor. m_startIndex comes from the first cell of row 0. m_endIndex comes from the first cell of the row before the last one. Both values go into GoToPacketLabel, so the user sees the range. Input is then free text in GoToTextBox. The KeyPress filter drops whatever the RegExpOnlyDigit pattern matches, so only digits get through by typing. The OK handler parses the text and closes only for an in-range number. Nothing helps the user reach a valid value. To get to the last packet they must read the end index off the label and type every digit.

The need is small but real. In this dialog the most common targets are probably the start, the end, or something near a number already typed. Today Up and Down in a single-line text box do nothing useful, and plain Home and End only move the caret. Those keys are the natural place for stepping.

I want to leave plain Home and End alone, because users rely on them to move the caret while editing. So the jumps go on Ctrl+Home and Ctrl+End. Up and Down step by one. PageUp and PageDown step by a fixed amount, held in a private constant PageStep of 10. A constant keeps the value in one place without making it a setting. Every stepped value is clamped to m_startIndex..m_endIndex. Those are the same inclusive bounds the OK handler checks, so a number reached by the keys is always one that OK accepts.

I could fold the clamping into GoToOKButton_Click and silently correct bad entries there. That would change what OK does with an out-of-range number. Today it shows the InvalidPDNumber message, leaves the dialog open, and stores the value in GoToPktLimit first. Callers and tests may depend on that, and the task does not ask to change it. So the OK and Cancel handlers and the KeyPress filter stay as they are. The new behaviour lives only in a new KeyDown handler and two small private helpers.

The handler is GoToTextBox_KeyDown. I subscribe it in the constructor right after InitializeComponent, because the designer wiring is not something I want to touch. The handler name is new, so the designer cannot already be wired to it, and the handler cannot run twice. It switches on e.KeyCode. For Home and End it returns early unless e.Control is set, so plain Home and End keep their default caret movement. Any other key also returns without marking the event handled. For the keys it does act on, it sets both e.Handled and e.SuppressKeyPress, so the text box does no default work on top of the new value.

The constructor also needs to know whether a range exists at all. With one row or fewer, the if block is skipped and both indexes stay 0. Stepping would then offer a fake range of 0..0. I add a private bool m_hasRange, set to true inside that block once both indexes are read. The KeyDown handler does nothing while it is false. I extend the existing constructor comment about one row or fewer to say the stepping keys do nothing in that case.

StepPacket(int delta) reads the current text with int.TryParse, the same way the OK handler does. If that succeeds, the target is the current value plus delta. The sum is computed as a long, because pasted text can bring in a value like int.MaxValue, and adding PageStep to that in int arithmetic would overflow. If parsing fails, because the box is empty or holds pasted text that is not a number, the target starts at m_startIndex. The result is clamped to the range and handed to SetPacketText. The clamped value fits in an int, so the cast back is safe.

SetPacketText writes the number into GoToTextBox and puts the caret at the end with nothing selected. The user can then keep pressing keys or edit the digits. Ctrl+Home and Ctrl+End call SetPacketText directly with m_startIndex and m_endIndex, because the bounds need no clamping.

Here is an example with a grid whose first row reads 1 and whose second-to-last row reads 250, so the range is 1..250. With "40" in the box, Up today leaves "40" and only affects the caret. With the new handler it gives "41". PageDown from "40" gives "30". With "248", PageUp computes 258, which is clamped to "250". With an empty box, Up gives "1". Ctrl+End from anywhere gives "250", and pressing OK then closes the dialog with GoToPktLimit set to 250.

A second example is a pasted "-5", which the key filter cannot stop. TryParse reads -5. Up computes -4, which is clamped to "1". Down computes -6, which is also clamped to "1". So a single stepping key replaces a bad paste with a valid number. If the user presses OK without stepping, they still get the existing error message, exactly as before.

There are a few edge cases. A grid with exactly two rows has a range whose start and end come from the same row 0, so every step lands on that one value, which is correct. The arrow keys reach KeyDown because the edit control asks for arrow keys. PageUp, PageDown, Home and End are treated as input keys by the text box, with or without Ctrl, so none of them should be taken by dialog navigation first. I still want a test to confirm this on the real form. Arrow and paging keys produce no KeyPress, so the digit filter is not involved.

I also update the class summary so the keyboard behaviour is documented where a reader of the form finds it first. The Private Methods region goes before the event handlers, which keeps the Event Handlers region for handlers only.

A test should set up a grid with a known range and check several things. Up, Down, PageUp and PageDown must give the stepped values and be clamped at both ends. Ctrl+Home and Ctrl+End must give the bounds. Plain Home and End must leave the text alone. An empty or non-numeric box must start from the first packet. A value near int.MaxValue must clamp instead of overflowing. With one grid row or none, every key must leave the text unchanged. It should also confirm that OK with an out-of-range typed value still shows the error and keeps the dialog open, and that an empty box still sets GoToPktLimit to 0.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     ///     Displays the Go To Line Window 
+    ///     Up/Down and PageUp/PageDown step the packet number, Ctrl+Home/Ctrl+End jump to
+    ///     the first/last packet; stepped values always stay inside the shown range
     /// </summary>
     public partial class CyGoToLine : Form
     {
@@ -27,6 +29,14 @@
         ///     Holds the value of the packet with the largest index in the data grid/collection
         /// </summary>
         private int m_endIndex;
+        /// <summary>
+        ///     True once a packet range has been read from the data grid
+        /// </summary>
+        private bool m_hasRange;
+        /// <summary>
+        ///     How far PageUp and PageDown move the packet number
+        /// </summary>
+        private const int PageStep = 10;
         #endregion 
 
         /// <summary>
@@ -36,7 +46,9 @@
         public CyGoToLine(CyAnalyzer MainCallingForm)
         {
             InitializeComponent();
-            // With one row or fewer, both indexes stay 0.
+            //Arrow and paging keys step the packet number inside the range
+            GoToTextBox.KeyDown += new KeyEventHandler(GoToTextBox_KeyDown);
+            // With one row or fewer, both indexes stay 0 and the stepping keys do nothing.
             m_mainForm = MainCallingForm;
             //Calculate the start and end indexes from the data grid
             if (m_mainForm.CCLineData.RowCount > 1)
@@ -47,10 +59,53 @@
                 DataGridViewRow lastRow = m_mainForm.CCLineData.Rows[m_mainForm.CCLineData.RowCount - 2];
                 m_startIndex = Convert.ToInt32(firstRow.Cells[0].Value);
                 m_endIndex = Convert.ToInt32(lastRow.Cells[0].Value);
+                m_hasRange = true;
                 GoToPacketLabel.Text = CCGxProAnalyzer.Properties.Resources.PktNumber + m_startIndex + " - " + m_endIndex + CCGxProAnalyzer.Properties.Resources.CloseBraces;
                 this.ActiveControl = GoToTextBox;
             }
         }
+
+        #region Private Methods
+        /// <summary>
+        ///     Move the packet number in the text box by the given amount, kept inside the range
+        /// </summary>
+        /// <param name="delta"></param>
+        private void StepPacket(int delta)
+        {
+            int current;
+            long target;
+            if (int.TryParse(GoToTextBox.Text, out current))
+            {
+                //long keeps pasted values near int.MaxValue from overflowing
+                target = (long)current + delta;
+            }
+            else
+            {
+                //Empty or unreadable text starts from the first packet
+                target = m_startIndex;
+            }
+            if (target < m_startIndex)
+            {
+                target = m_startIndex;
+            }
+            else if (target > m_endIndex)
+            {
+                target = m_endIndex;
+            }
+            SetPacketText((int)target);
+        }
+
+        /// <summary>
+        ///     Write the packet number into the text box and put the caret after it
+        /// </summary>
+        /// <param name="packet"></param>
+        private void SetPacketText(int packet)
+        {
+            GoToTextBox.Text = packet.ToString();
+            GoToTextBox.SelectionStart = GoToTextBox.Text.Length;
+            GoToTextBox.SelectionLength = 0;
+        }
+        #endregion
 
         #region Event Handlers
         /// <summary>
@@ -117,6 +172,56 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        ///     Event Handler for a KeyDown in the Input Text Field
+        ///     Step the packet number or jump to the first/last packet
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void GoToTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            //Without a packet range there is nothing to step through
+            if (!m_hasRange)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    StepPacket(1);
+                    break;
+                case Keys.Down:
+                    StepPacket(-1);
+                    break;
+                case Keys.PageUp:
+                    StepPacket(PageStep);
+                    break;
+                case Keys.PageDown:
+                    StepPacket(-PageStep);
+                    break;
+                case Keys.Home:
+                    //Plain Home keeps moving the caret
+                    if (!e.Control)
+                    {
+                        return;
+                    }
+                    SetPacketText(m_startIndex);
+                    break;
+                case Keys.End:
+                    //Plain End keeps moving the caret
+                    if (!e.Control)
+                    {
+                        return;
+                    }
+                    SetPacketText(m_endIndex);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
         #endregion      
     }
 }
